A field wrapper that has no server field behind it fails badly. Reading or setting its value, or reading its name, reference name or enum flag, ends in a bare NullReferenceException that says nothing about which member was used, which class was involved or why the field is absent. These members should instead fail with an InvalidOperationException stating the attempted operation, the wrapper class and whether the wrapper was made for a work item without a field or only from a field type. Wrappers that have a server field must behave as they do now, and construction must not become stricter.

The wrapper passes Value, Name and ReferenceName straight to _field, and IsEnumTypeField goes through _field.FieldDefinition. None of these members checks that _field is there. The comments say openly that it may not be: the protected constructor leaves it null, and subclasses are expected to override four members. That rule lives only in a comment, so the compiler does not enforce it. A subclass that forgets one override compiles, and breaks only when someone touches the member.

What breaks then is a NullReferenceException raised inside a one-line getter. The stack trace leads to the base class, while the mistake is in the subclass, and the exception text names neither. The setter is worse to diagnose, because the natural first suspicion there is the value being assigned, when in fact the value never gets as far as a field.

There is a second way to arrive at the same state. WorkItemWrapper2010 has a CreateField method that takes a field name, and it builds the wrapper with the field and itself as arguments. If a null field ever reaches that construction, the wrapper is created without complaint and fails at the first read. Whether the lookup there can really yield null still has to be checked, but the failure would look the same as a forgotten override although the remedy is quite different. So the message should tell the two situations apart, not merely announce that something is null.

The obvious alternative is to reject a null field in the constructor. I decide against it, because it would move the failure to a point where today there is none. Code that creates a wrapper and only asks for its FieldType, or never uses it, would begin to throw. The header comment records that FieldType has a stored type to fall back on, so a wrapper without a server field is an accepted state. What is not acceptable is using the members that cannot work in that state, and that is where the check belongs.

Another option is to return harmless defaults: an empty name, a null value, false for the enum flag. That would hide the defect. A dropped assignment to Value would be especially bad, since the caller would believe the work item had been updated. An exception is right here; it only needs to be a useful one. InvalidOperationException fits, because the object is in a state that does not support the request and no argument is at fault.

I therefore put the check in one private method, GetServerField, which returns _field or throws. Each of the affected members asks it for the field and passes a short phrase for what it was about to do, such as "read Name" or "set Value". Keeping read and set apart matters for Value, where both accessors would otherwise give the same text. The class comes from GetType().Name, so a forgotten override is reported under the subclass that forgot it and not under Field2010. The reason depends on whether the wrapper holds a work item. If it does, the message says no field was given. If it does not, the message says that only a field type is known and that the class must override the member. I read the private _fieldType for that text and not the virtual property, so building an error never runs overridden code.

Take a subclass called StubField2010 that is built from a field type and overrides everything except Name. Today reading Name evaluates _field.Name on null and gives a NullReferenceException. With the check it gives an InvalidOperationException beginning "Cannot read Name of StubField2010:", followed by the stored field type and the advice to override. For a Field2010 made for a work item with a null field, setting Value gives "Cannot set Value of Field2010: it was created for a work item but was given no field."

With a server field present nothing changes in the results. If the definition lists three allowed values, IsEnumTypeField is true before and after; with a null or empty list it is false both times. I hold the list in a local there, so the check is made once and the condition stays readable. Exceptions that the server field itself raises, for instance when it refuses an assignment, still pass through untouched, since I catch nothing and wrap nothing.

DummyField2010 should not notice any of this, as the constructor comment says it overrides the members concerned. The one visible difference is the exception type: code that catches NullReferenceException around these members would no longer catch the failure. I consider that unlikely, but a quick search of the callers is worthwhile. The comments also need to state the new behaviour, both in the header and on the protected constructor, because that is where the author of a new subclass will look.

Tests should use a small subclass without overrides and check each of the five accesses for InvalidOperationException, with the operation and the subclass name in the message. One more should build the wrapper with a work item and a null field, confirm that construction succeeds, and confirm that the other reason appears. FieldType deserves a case too: it must go on returning the stored type and must not throw.

@@ -2,8 +2,10 @@
  * Adapts a work item tracking Field to the library's FieldWrapper, passing value, name and
  * reference name straight through. It derives the field type and enum flag from the field's
  * definition. The protected constructor leaves the server field null for subclasses, and FieldType
- * then falls back to the stored type.
+ * then falls back to the stored type. Every other member that needs the missing server field throws
+ * an InvalidOperationException that says what was attempted, on which class, and why it failed.
  */
+using System;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using SmartOffice.TFSLibrary;
 
@@ -22,7 +24,9 @@
         }
         /// <summary>
         /// With this constructor, _field stays null, so subclasses must override Value, Name,
-        /// ReferenceName and IsEnumTypeField, as DummyField2010 does.
+        /// ReferenceName and IsEnumTypeField, as DummyField2010 does. A member that is not
+        /// overridden throws an InvalidOperationException naming the subclass when it is used;
+        /// only FieldType works without an override.
         /// </summary>
         protected Field2010(WorkItemFieldType fieldType)
         {
@@ -34,23 +38,52 @@
         {
             get
             {
-                return _field.Value;
+                return GetServerField("read Value").Value;
             }
             set
             {
-                _field.Value = value;
+                GetServerField("set Value").Value = value;
             }
         }
         public override string Name
         {
             get 
             {
-                return _field.Name;
+                return GetServerField("read Name").Name;
             }
         }
         public override string ReferenceName
         {
-            get { return _field.ReferenceName; }
+            get { return GetServerField("read ReferenceName").ReferenceName; }
+        }
+
+        /// <summary>
+        /// Returns the server field, or explains why the requested operation cannot work without it.
+        /// FieldType does not go through here, because it can fall back to the stored type.
+        /// </summary>
+        /// <param name="operation">What the member was about to do, for example "read Name".</param>
+        /// <exception cref="InvalidOperationException">There is no server field.</exception>
+        private Field GetServerField(string operation)
+        {
+            if (_field != null)
+            {
+                return _field;
+            }
+
+            string reason;
+            if (_workItemWrapper2010 != null)
+            {
+                reason = "it was created for a work item but was given no field";
+            }
+            else
+            {
+                // Uses the stored type directly, so that no overridden code runs while failing.
+                reason = string.Format(
+                    "it has neither a field nor a work item, only the field type {0}, so the class must override this member",
+                    _fieldType);
+            }
+            throw new InvalidOperationException(
+                string.Format("Cannot {0} of {1}: {2}.", operation, GetType().Name, reason));
         }
 
 
@@ -78,7 +111,8 @@
             {
                 // True only when the definition lists at least one allowed value; a null or empty
                 // list gives false.
-                if (_field.FieldDefinition.AllowedValues != null && _field.FieldDefinition.AllowedValues.Count > 0)
+                var allowedValues = GetServerField("read IsEnumTypeField").FieldDefinition.AllowedValues;
+                if (allowedValues != null && allowedValues.Count > 0)
                 {
                     return true;
                 }
